The layer row repeats itself wherever it touches the course data or the elements controller. Locking and unlocking are two near-identical copies that differ only in true and false. The same very long lookup is spelled out for locking, unlocking and reordering, and both ways of opening a row repeat the same preparation. A correction to one copy can easily miss the others. Please simplify this so that each of these jobs is easy to read and the lock and selection steps each live in one place. Nothing should change for callers, buttons or stored course data.

The row does three kinds of work on state outside itself: it writes the lock flag to the course data, it writes the element ID after a reorder, and it asks SlideElementsController to open the element. Each of these is currently written out in full wherever it is needed. The result is correct as far as I can tell, but it is hard to see that it is correct, because the interesting part of each statement sits at the far right of a very long line.

The clearest case is the pair LockElement and UnlockElement. Both walk from FileManager.fm.dataSet through courseModule, ModuleSlides, CourseSlideEventNode and courseSlideElement to the entry at ElementID, and both then set lockIco.enabled and isLocked. The only real difference is the boolean, which appears three times in each method. If someone changes how the active slide is found, or adds another visual cue for the locked state, they have to remember both copies.

ElementReorderUpdate walks the same path a third time, only to store _ElementID instead of isLocked. In each of these statements the SlideController component is fetched twice, once for currentModuleIndex and once for SelectedID. ActiveNodeID already gives the timeline lookup a short name, so a matching Slides method for the controller follows a habit the class has.

The selection side has the same problem on a smaller scale. ModifyElement and ElementSelected both reset the selection through scc, call UpdateElementStatus, and only then call EditSelectedElement. The order matters, and a comment in ModifyElement says so, but nothing ties the two copies together. GoBtn does nothing except forward to ModifyElement, so that step can go as well.

For the lock I want one private method, WriteLockState, which takes the wanted state, stores it in the data set and then brings the row into line. SetLockState already exists for exactly the second half: its summary says it changes the local flag and icon and not the data. Reusing it removes the repeated visuals without inventing another helper. LockElement and UnlockElement stay public with the same signatures, because buttons in a scene or prefab are probably wired to them by name.

LockButton then has no need to branch. It chooses between unlocking when isLocked is true and locking when it is false, which is the same as asking for the opposite of isLocked. Calling WriteLockState with the negated flag says that directly, and the comments that only restate the branch names go away with it.

I considered folding the data write into SetLockState itself and rejected it. SlideElementsController calls item.SetLockState(ele.isLocked) when it fills a row from the data, and it does that before Init. That call is meant to read from the data, not write back to it, and making it write would depend on the active slide and node at a moment when they may not point at the element being shown. The separation in the summary is worth keeping, so I only reword it to say which method uses it after storing the flag.

A tempting further step is a single accessor that returns the element, so that locking and reordering share the whole path. These lines never name the type of the entries in courseSlideElement, so such an accessor would commit the class to a type name I would have to check first. Passing a callback around would avoid that but would be harder to read than what it replaces. I prefer to let the two writers each use short locals, with the lock path down from two spellings to one.

There is one detail in those locals that I want to be careful about. I keep a local for the collection and assign through the index, as in elements[ElementID].isLocked, rather than copying the entry into a local first. If the entries were value types held in an array, a copied entry would take the assignment and the course data would not. Writing through the collection behaves the same whichever way the type is declared, as long as the collection is a list or an array, which it probably is.

Take a row with ElementID 2 that is unlocked, and press its lock button. Today LockButton goes to LockElement, which sets isLocked to true on courseSlideElement[2], enables lockIco and sets the row's isLocked to true. With the new code the negated flag is true, WriteLockState stores true at the same index 2, and SetLockState gives the icon and the row flag the value true. Pressing again passes false down the same route, and all three values return to false, as UnlockElement does now.

For reordering, take a row whose ElementID is 3 and which is dragged to the top, so its sibling index is 0. Today tIndex is 0, ElementID becomes 0, and courseSlideElement[0]._ElementID is set to 0. In the new version ElementID takes the sibling index straight away and the write uses ElementID both as index and as value, so entry 0 again gets 0. The tIndex local only held a second copy of the same number, and the comment that mentions it has to speak of ElementID instead.

The failure cases are almost unchanged. If the index is beyond the end of the collection, the data write throws before the lock visuals are touched, as it does now, and a reorder has already updated ElementID by then in both versions. The one small shift is when lockIco is not assigned: the current methods fail on the icon before setting isLocked, while SetLockState ends with the icon, so the flag is already set when the exception comes. That is a broken prefab either way, and the data has been written in both cases.

On the selection side, PrepareSelection does the reset and the status refresh and returns the controller, so each caller finishes with its own EditSelectedElement call. I keep the one-argument form in GoBtn and the form with false in ElementSelected instead of passing a boolean through, because I would have to check whether the short form is an overload or a default value. ElementSelected still ends by selecting the row's Button, and its comment must refer to GoBtn once ModifyElement is gone.

The tests already click rows by name and move between a locked and an unlocked element, so they exercise the selection route. What I would pin down besides that is that toggling the lock twice leaves the stored flag, the row flag and the icon agreeing after each press, that SetLockState alone leaves the stored flag untouched, and that a reordered row writes its new position at that same index. A check that the reset and the refresh both happen before the element is opened, from either entry point, would guard the order that PrepareSelection now owns.

@@ -45,6 +45,11 @@
         SetupLayerIcon();
     }
 
+    SlideController Slides()
+    {
+        return FileManager.fm.GetComponent<SlideController>();
+    }
+
     int ActiveNodeID()
     {
         return FileManager.fm.GetComponent<TimelineEditor>().ActiveNode;
@@ -110,10 +115,13 @@
     {
         // The sibling position becomes the ID and is written as _ElementID at that same index, so
         // row order, ElementID and data index agree after a reorder. The list must have more than
-        // tIndex entries.
-        int tIndex = this.transform.GetSiblingIndex();
-        ElementID = tIndex;
-        FileManager.fm.dataSet.courseModule[FileManager.fm.GetComponent<SlideController>().currentModuleIndex].ModuleSlides[FileManager.fm.GetComponent<SlideController>().SelectedID].CourseSlideEventNode[ActiveNodeID()].courseSlideElement[ElementID]._ElementID = tIndex;
+        // ElementID entries.
+        ElementID = this.transform.GetSiblingIndex();
+
+        SlideController slides = Slides();
+        var slide = FileManager.fm.dataSet.courseModule[slides.currentModuleIndex].ModuleSlides[slides.SelectedID];
+        var elements = slide.CourseSlideEventNode[ActiveNodeID()].courseSlideElement;
+        elements[ElementID]._ElementID = ElementID;
     }
 
     public void UpdateElementItem(string nName)
@@ -130,36 +138,29 @@
 
     public void GoBtn()
     {
-        ModifyElement();
-    }
-
-    private void ModifyElement()
-    {
-        FileManager.fm.GetComponent<SlideElementsController>().scc.ResetSelection();
-        FileManager.fm.GetComponent<SlideElementsController>().UpdateElementStatus();
-        // The selection is reset and statuses are refreshed before this row's element is opened.
-        FileManager.fm.GetComponent<SlideElementsController>().EditSelectedElement(this.gameObject);
+        PrepareSelection().EditSelectedElement(this.gameObject);
+    }
+
+    /// <summary>
+    /// Resets the selection and refreshes element statuses, which has to happen before this row's
+    /// element is opened. Returns the controller so that the caller can open the element.
+    /// </summary>
+    private SlideElementsController PrepareSelection()
+    {
+        SlideElementsController controller = FileManager.fm.GetComponent<SlideElementsController>();
+        controller.scc.ResetSelection();
+        controller.UpdateElementStatus();
+        return controller;
     }
 
     public void LockButton()
     {
-        if(isLocked)
-        {
-            //
-            //  Unlock the element.
-            UnlockElement();
-        }
-        else
-        {
-            //
-            //  Lock the element.
-            LockElement();
-        }
-    }
-
-    /// <summary>
-    /// Changes only the local flag and icon, not the data set, unlike LockElement and
-    /// UnlockElement.
+        WriteLockState(!isLocked);
+    }
+
+    /// <summary>
+    /// Changes only the local flag and icon, not the data set. WriteLockState calls it after
+    /// storing the flag there.
     /// </summary>
     public void SetLockState(bool locked)
     {
@@ -169,26 +170,26 @@
 
     public void LockElement()
     {
-        //
-        //  Do the actual locking.
-        FileManager.fm.dataSet.courseModule[FileManager.fm.GetComponent<SlideController>().currentModuleIndex].ModuleSlides[FileManager.fm.GetComponent<SlideController>().SelectedID].CourseSlideEventNode[ActiveNodeID()].courseSlideElement[ElementID].isLocked = true;
-
-        //
-        //  Update visuals.
-        lockIco.enabled = true;
-        isLocked = true;
+        WriteLockState(true);
     }
 
     public void UnlockElement()
     {
-        //
-        //  Do the actual unlocking.
-        FileManager.fm.dataSet.courseModule[FileManager.fm.GetComponent<SlideController>().currentModuleIndex].ModuleSlides[FileManager.fm.GetComponent<SlideController>().SelectedID].CourseSlideEventNode[ActiveNodeID()].courseSlideElement[ElementID].isLocked = false;
-
-        //
-        //  Update visuals.
-        lockIco.enabled = false;
-        isLocked = false;
+        WriteLockState(false);
+    }
+
+    /// <summary>
+    /// Stores the lock flag on this row's element in the data set, then updates the row to match.
+    /// </summary>
+    private void WriteLockState(bool locked)
+    {
+        SlideController slides = Slides();
+        var slide = FileManager.fm.dataSet.courseModule[slides.currentModuleIndex].ModuleSlides[slides.SelectedID];
+        var elements = slide.CourseSlideEventNode[ActiveNodeID()].courseSlideElement;
+
+        // The data set comes first, so a failed lookup leaves the row's flag and icon as they were.
+        elements[ElementID].isLocked = locked;
+        SetLockState(locked);
     }
 
     public void ClearButton()
@@ -199,11 +200,9 @@
 
     public void ElementSelected()
     {
-        FileManager.fm.GetComponent<SlideElementsController>().scc.ResetSelection();
-        FileManager.fm.GetComponent<SlideElementsController>().UpdateElementStatus();
-        // Passes false as the second argument, unlike ModifyElement, then makes this row's Button
-        // the selected object.
-        FileManager.fm.GetComponent<SlideElementsController>().EditSelectedElement(this.gameObject, false);
+        // Passes false as the second argument, unlike GoBtn, then makes this row's Button the
+        // selected object.
+        PrepareSelection().EditSelectedElement(this.gameObject, false);
         GetComponent<Button>().Select();
     }
 }
